The store data is written out by hand and does not follow the roster. Pack IDs, the characters each pack grants and the bundle's list of contained packs are all literals. The file's own CharacterCount and the character prices do not drive them. If a character is added, it gets no pack and the bundle quietly leaves it out. Nothing tells a scene or test which pack sells a given character. The store should be built from the roster, and callers should be able to ask for a character's pack, the bundle and the gold-only pack by ID. With four characters the store must stay exactly as it is today.

Today the store builder writes out six fixed entries with a collection initializer. pack0, pack1 and pack2 each grant one character (1, 2 and 3) with a 500 gold bonus. pack3 grants 1, 2 and 3 with a 3000 bonus and lists "pack0", "pack1" and "pack2" as the packs it contains. pack4 gives 5000 gold and nothing else. remove_ads follows. After those, a loop appends coin0 to coin4 from a local array of amounts.

Every one of those numbers and strings is typed by hand. The class has a CharacterCount constant that Skeletons and Characters both loop over, but Store never looks at it. The rule "character c is sold in pack c-1" exists only in the literals. So does the rule "the bundle holds every buyable character and names every single pack". If CharacterCount went to 5, Characters would build a fifth character priced 4000 and Skeletons would build a fifth asset. The store would still stop at character 3. The bundle would still claim to be "all" characters while missing one.

The bundle's packs array is the most fragile part. It repeats the three pack IDs a second time, so a rename of one single pack would have to be made in two places. Nothing would catch a mismatch. The doc comment explains that pack3 stops being available once any of its members is owned. That behaviour rests entirely on those strings matching the single packs' IDs.

The second gap is lookup. A scene that shows a character card and wants to link it to its pack has to rebuild the "pack" + (id - 1) rule itself. The card builder already takes a characterID, and the menu builds cards for characters 1 to 3. The natural companion is a way to ask for the pack that sells a character. I want one public way to get that ID, plus the IDs of the bundle and the gold-only pack. Then Store and any caller use the same rule.

I will rebuild Store around a loop over the buyable characters, 1 to CharacterCount - 1. Character 0 is free (its price is 1000 * 0), so it never had a pack, and the loop starts at 1. For each character the loop adds a single pack with that character as its only reward and PackGold as the bonus. At the same time it fills two arrays: the buyable character IDs and the single pack IDs. The bundle then takes both arrays whole, so its rewards and its packs list match the singles by construction. The gold-only pack and remove_ads follow, and then the coin bundles as before.

I considered keeping the initializer and only swapping the literals for calls to the new ID helpers. That fixes the naming drift but not the count. A fifth character would still have no pack, and the bundle would still list three. The loop is the only form that follows CharacterCount.

I also considered deriving the bundle's gold from the number of characters, since 3000 happens to be 1000 per buyable character. Nothing in the file says that is the rule, though. It could just as well be six times the single pack's 500. So I will keep the amounts as named constants at the top of the class: PackGold, BundleGold, GoldPackGold and a CoinAmounts array. The economy stays as it is, and the values become visible next to the counts. The coin array becomes a private static readonly field. The loop only reads it and Store still builds new ItemShop objects on every call, so the file's rule that every method returns fresh objects still holds.

The ID helpers follow the existing naming. PackID(characterID) returns "pack" + (characterID - 1). BundleID is "pack" + (CharacterCount - 1). GoldPackID is "pack" + CharacterCount. With four characters that gives pack0 to pack2, then pack3 and pack4, the same IDs as today. PackID throws ArgumentOutOfRangeException for 0 and for anything at or past CharacterCount. Returning "pack-1" for the free character, or an ID for a pack that does not exist, would only push the error further down. A small private Pack helper builds the pack entries. It sets exactly the fields the initializer set before: ID, rewards, packs and goldBonus. It sets no isgold, and only coin entries keep that flag. remove_ads stays a plain initializer without goldBonus, as it is now.

Here is an example under the current count. Today Store returns eleven entries in the order pack0, pack1, pack2, pack3, pack4, remove_ads, coin0 to coin4. pack3 has rewards {1, 2, 3} and packs {"pack0", "pack1", "pack2"}. With the new lines the loop adds pack0 {1}, pack1 {2} and pack2 {3}, each with 500 gold. The bundle is pack3 with buyable {1, 2, 3} and singles {"pack0", "pack1", "pack2"} and 3000 gold. Then come pack4 with 5000, remove_ads and the five coins at indices 6 to 10. The list is identical, so saved purchases and store receipts keyed on these IDs are untouched. The menu's store assignment gets the same data.

Now take a hypothetical CharacterCount of 5. Today the store is unchanged and character 4 cannot be bought. With the new lines the singles are pack0 to pack3, the bundle is pack4 granting {1, 2, 3, 4}, the gold pack becomes pack5, and the coins move to indices 7 to 11. The gold pack's ID shifting is a consequence worth stating in the doc comment. Anyone who bumps the count is changing the store's IDs and has to treat it as a data change. The comment above the coin loop names indices 6 to 10 as fixed. I will reword it so those indices are tied to four characters.

One edge case is a roster with only one or two characters. With CharacterCount of 1 there are no buyable characters. The bundle would be granted with empty rewards and empty packs, which is meaningless but harmless. With 2 the bundle duplicates the single pack. Neither is a configuration the game uses, and I will not add special cases for them. What matters is that PackID rejects every ID in those rosters that has no pack.

There is one smaller place in Characters. Each character gets a health entry and then a hard-coded four guns, with a comment that names IDs "0" to "3". That 4 is a second count buried in a loop, next to the GunCount that the scenes use for the five level guns. I will name it CharacterGunCount, so the two counts sit side by side and are not confused, and tie the comment to it. The value stays 4, so every character's listGun still has five entries. The file header and the Store summary both need a line saying the pack IDs come from CharacterCount and that a character's pack can be looked up.

A test should pin down the full ID order of Store() for the current roster, with pack3's packs equal to PackID(1) to PackID(3) and its rewards equal to {1, 2, 3}. It should check that only the coin entries have isgold set. It should also assert that PackID(0) and PackID(CharacterCount) throw, and that BundleID and GoldPackID are "pack3" and "pack4". Together these lock the current store in place and keep the bundle tied to the single packs.

@@ -3,7 +3,8 @@
  * bundles, shop character cards and skeleton assets. Every method creates new objects on each
  * call. A caller that needs one shared set, such as the skeleton array, calls once and passes the
  * result around. Item is the common factory that Guns and Characters both use. Card takes its
- * skeleton from the caller, normally an entry of a Skeletons array.
+ * skeleton from the caller, normally an entry of a Skeletons array. The store's pack IDs and
+ * contents follow CharacterCount, and PackID, BundleID and GoldPackID name those packs.
  */
 using Spine.Unity;
 using UnityEngine;
@@ -17,6 +18,15 @@
 {
     public const int CharacterCount = 4;
     public const int GunCount = 5;
+    /// <summary>Guns each character upgrades, listed after its health entry.</summary>
+    public const int CharacterGunCount = 4;
+
+    // Store amounts: each single-character pack, the bundle of every buyable character, the
+    // gold-only pack and the coin bundles coin0 onwards.
+    private const int PackGold = 500;
+    private const int BundleGold = 3000;
+    private const int GoldPackGold = 5000;
+    private static readonly int[] CoinAmounts = { 500, 1200, 2500, 6000, 15000 };
 
     /// <summary>
     /// Returns CharacterCount new, distinct skeleton assets named character0_SkeletonData to
@@ -79,9 +89,10 @@
             {
                 Item("-1", "Health", ItemType.LIFE, 0, "+1 life;+2 lives;+3 lives", 0, 300, 600, 900)
             };
-            for (int g = 0; g < 4; g++)
+            for (int g = 0; g < CharacterGunCount; g++)
             {
-                // These guns get IDs "0" to "3" at price 0. Because no upgrades are passed, they
+                // These guns get IDs "0" up to CharacterGunCount - 1, so "0" to "3", at price 0.
+                // Because no upgrades are passed, they
                 // take the default upgrade prices rather than the health entry's 0, 300, 600, 900.
                 character.listGun.Add(Item(g.ToString(), "Gun " + g, ItemType.GUN, 0, "Damage up;Fire rate up;;Spread"));
             }
@@ -90,29 +101,55 @@
         return characters;
     }
 
-    /// <summary>pack0..pack2 hold one character each, pack3 all three (so it is not available once one
-    /// of them is owned), pack4 gold only; coin0..coin4 gold; remove_ads.</summary>
+    /// <summary>
+    /// The ID of the pack that sells one character: character 1 is in pack0, character 3 in pack2.
+    /// Character 0 is free and has no pack, so it and any ID outside the roster are rejected.
+    /// </summary>
+    public static string PackID(int characterID)
+    {
+        if (characterID < 1 || characterID >= CharacterCount)
+            throw new System.ArgumentOutOfRangeException(nameof(characterID), characterID, "Only characters 1 to " + (CharacterCount - 1) + " are sold in packs.");
+        return "pack" + (characterID - 1);
+    }
+
+    /// <summary>The ID of the pack holding every buyable character, pack3 with four characters.</summary>
+    public static string BundleID => "pack" + (CharacterCount - 1);
+
+    /// <summary>The ID of the pack that gives gold only, pack4 with four characters.</summary>
+    public static string GoldPackID => "pack" + CharacterCount;
+
+    /// <summary>One pack per buyable character (pack0..pack2 for characters 1..3), then the bundle of all
+    /// of them (pack3, so it is not available once one of them is owned), the gold-only pack (pack4),
+    /// remove_ads and coin0..coin4 gold. Pack IDs follow CharacterCount, so changing it moves them.</summary>
     public static ItemShopDatabase Store()
     {
         ItemShopDatabase store = ScriptableObject.CreateInstance<ItemShopDatabase>();
-        store.itemDatabase = new System.Collections.Generic.List<ItemShop>
+        store.itemDatabase = new System.Collections.Generic.List<ItemShop>();
+        // One pack per buyable character in ID order, collecting what the bundle grants and names.
+        var buyable = new int[CharacterCount - 1];
+        var singles = new string[CharacterCount - 1];
+        for (int c = 1; c < CharacterCount; c++)
         {
-            new ItemShop { ID = "pack0", rewards = new[] { 1 }, packs = new string[0], goldBonus = 500 },
-            new ItemShop { ID = "pack1", rewards = new[] { 2 }, packs = new string[0], goldBonus = 500 },
-            new ItemShop { ID = "pack2", rewards = new[] { 3 }, packs = new string[0], goldBonus = 500 },
-            new ItemShop { ID = "pack3", rewards = new[] { 1, 2, 3 }, packs = new[] { "pack0", "pack1", "pack2" }, goldBonus = 3000 },
-            new ItemShop { ID = "pack4", rewards = new int[0], packs = new string[0], goldBonus = 5000 },
-            new ItemShop { ID = "remove_ads", rewards = new int[0], packs = new string[0] }
-        };
-        // Coin bundles are appended after the six fixed entries, so coin0 to coin4 sit at list
-        // indices 6 to 10. Only these entries set isgold, and their single reward is the amount,
-        // for example 2500 for coin2.
-        int[] coins = { 500, 1200, 2500, 6000, 15000 };
-        for (int i = 0; i < coins.Length; i++)
+            buyable[c - 1] = c;
+            singles[c - 1] = PackID(c);
+            store.itemDatabase.Add(Pack(singles[c - 1], new[] { c }, new string[0], PackGold));
+        }
+        store.itemDatabase.Add(Pack(BundleID, buyable, singles, BundleGold));
+        store.itemDatabase.Add(Pack(GoldPackID, new int[0], new string[0], GoldPackGold));
+        store.itemDatabase.Add(new ItemShop { ID = "remove_ads", rewards = new int[0], packs = new string[0] });
+        // Coin bundles are appended after the packs and remove_ads, so with four characters coin0
+        // to coin4 sit at list indices 6 to 10. Only these entries set isgold, and their single
+        // reward is the amount, for example 2500 for coin2.
+        for (int i = 0; i < CoinAmounts.Length; i++)
         {
-            store.itemDatabase.Add(new ItemShop { ID = "coin" + i, isgold = true, rewards = new[] { coins[i] }, packs = new string[0] });
+            store.itemDatabase.Add(new ItemShop { ID = "coin" + i, isgold = true, rewards = new[] { CoinAmounts[i] }, packs = new string[0] });
         }
         return store;
+    }
+
+    private static ItemShop Pack(string id, int[] rewards, string[] packs, int goldBonus)
+    {
+        return new ItemShop { ID = id, rewards = rewards, packs = packs, goldBonus = goldBonus };
     }
 
     public static CharacterItem Card(int characterID, SkeletonDataAsset skeleton, int priceCoin)
